Removing an observation from an expertise works only if the expertise already names the observation to end. That link is filled in automatically only when the patient has exactly one open observation of the matching kind, so it can stay empty, and the action then fails with a null reference. When the link is empty, the action should find the patient's open observations of that kind, use the only one, or let the user pick among several. If there is nothing to close, or the expertise's result does not call for closing, the user should be told and nothing created. Expertises that already name an observation must behave as today.

CloseDnByRek fetches the expertise, reads expertise.DispToEnd into init and immediately asks for init.Apartment to build the MENTAL_DISPANSERISATION_END record. The comment above that read admits that there is no null check and that the expertise must already point at an init. So the method has a precondition that nothing in it enforces, and an expertise with an empty DispToEnd ends in a NullReferenceException before any form opens.

The empty link is a normal state, not a corrupt one. When a new closing expertise is opened, ProcessCommonMentalOpening queries the open inits on the patient's card with Top set to 2, and goes on only if res.Count is 1. The comment there says that zero matches, or two or more, leave the choice to the user. If the user saves the expertise without choosing, DispToEnd stays null and the closing action later runs into it.

A bare null check that returns or shows an error would stop the exception, but the user would still have no way to close the observation from the expertise. The information needed is already at hand: the card is reachable through RekEvent.AmbulanceCard, and an open observation is an init whose silMentalDispanserisationEnd link is null. I therefore want the action to look the observation up itself and to involve the user only when the answer is ambiguous.

The lookup has three outcomes. One open init is taken without a question, which is the same rule that the opening code applies to a new expertise. Several open inits go into a small list from which the user picks. With no open init, a message says so and the method returns. In every case where no init results, no END record is created and no observation form opens.

I also want to look at Result before searching. CloseDnByRek already fetches sichResult but does nothing with it. Value 2 is the one that goes with closing in this module, and I believe the closing command can also be reached in places that do not check the result first, though that still has to be confirmed. Without the check, an expertise that decided to open an observation could silently pick up the patient's only open one and offer to end it. So with an empty DispToEnd and any Result other than 2, the user gets a message and nothing is searched.

That check belongs only to the lookup. If DispToEnd is already set, the new block is skipped entirely and the method continues with the same init as now, whatever Result holds. Tightening the rule for linked expertises would be a separate decision, and RnbRegistryClientModule also calls CloseDnByRek, so it should keep getting what it gets today for them.

Take an expertise with Result 2, a null DispToEnd and a card with one open psycho init whose current code is F20.0. Under the present lines, init is null and init.Apartment throws. Under the new lines, the query returns that init, it is assigned to expertise.DispToEnd, the END record is created with the Mkb and Diagnosis of the expertise, and the init form opens for the user to finish.

Now give the same card a second open init with the code F06.7. The present lines throw just as before. The new lines show a list with two entries, each made of the current MKB code and the current diagnosis. Picking the second entry closes the F06.7 observation, while cancelling leaves both as they are. With Result 0 and an empty link, the present lines again throw, and the new lines only show the message that the result does not call for closing.

The list must not make the choice for the user. Nothing is selected at first, and the confirm button stays disabled until an entry is selected, so pressing Enter by habit cannot end the wrong observation. Two observations may have identical captions, so I map the answer back by SelectedIndex and not by the text. A double click confirms through PerformClick on the same button, which does nothing while that button is disabled.

I considered opening the expertise's own form so that the user could fill in the link there. That means more steps, and a finished expertise may well be read-only, which I would have to check. A plain Windows Forms dialog needs nothing new, because System.Windows.Forms is already in use. I write its types with full names, as the surrounding code does for many library types, because the other imported UI namespaces may hold types with the same short names.

The condition for an open init on a card is already spelled out twice in ProcessCommonMentalOpening, and the lookup would be a third copy. I prefer one helper that takes the kind and the card and returns a Query with its Condition set. Both existing places then use it and keep their own settings: the concomitant-disease search keeps its ReturnAttributes and still asks for the other kind, and the search for a new expertise keeps Top at 2. Their results should not change.

The fetches need care. The lookup reads RekEvent.AmbulanceCard, so that path has to join the ones CloseDnByRek requests. An init that comes from the lookup has not had its card and end link loaded by the expertise's fetch, which is how they arrive for a linked one. So after assigning it I fetch those two attributes through expertise.DispToEnd. I read init back from that property too, so the remaining lines work on whatever object the property holds. The opening code already assigns a query result to DispToEnd in the same way, so I expect this to be safe, but saving through the opened form is worth a check by hand.

If the user cancels the init form after the lookup, the expertise in memory keeps the DispToEnd it was given. This matches what the method already does with MentalDispanserisationEnd and EndingRekExpertise, which are also set before the form runs. I leave that order alone. The comment about the missing null check becomes false, so it has to be rewritten together with the method summary and the description at the top.

A test should pin down that a linked expertise ends the same init as before and never triggers a lookup. For an empty link it should cover zero, one and two open inits with Result 2, and one open init with Result 0, where nothing may be created. It should also confirm that a narcology expertise never finds a psycho init, and that an init which already has an end is left out. Cancelling the list should leave DispToEnd null.

@@ -3,7 +3,8 @@
  * fields and, when they allow it, adds list commands and a patient-search toolbar button. Prepare
  * and Notify pick the data form for each opened object. The static OpenDnByRek and CloseDnByRek
  * turn an expertise into a new or closed observation card, and DefineMentalCommands offers those
- * two actions. GetRekMentalCriteria filters the expertise list on the same Result and link
+ * two actions. CloseDnByRek looks the observation up, or asks for it, when the expertise names
+ * none. GetRekMentalCriteria filters the expertise list on the same Result and link
  * conditions that decide which action is offered.
  */
 using System;
@@ -318,7 +319,8 @@
 		/// <summary>
 		/// Closes the observation named by the expertise's DispToEnd. It fetches that init, its end
 		/// link and card, and the expertise's status, result, MKB code and diagnosis, then builds a
-		/// new END record in the init's apartment.
+		/// new END record in the init's apartment. If DispToEnd is empty, FindDispToEnd supplies the
+		/// init first; if it supplies none, nothing is created and no observation form opens.
 		/// </summary>
 		public static void CloseDnByRek(REK_EXPERTISE_MENTAL expertise)
 		{
@@ -329,14 +331,29 @@
 			paths.Add(new PriteTra.Expression.Path(REK_EXPERTISE_MENTAL.sipMentalCheckUpStatusEnd));
 			paths.Add(new PriteTra.Expression.Path(new ILexem[] { REK_EXPERTISE_MENTAL.sipDispToEnd, MENTAL_DISPANSERISATION_INIT.silMentalDispanserisationEnd }));
 			paths.Add(new PriteTra.Expression.Path(new ILexem[] { REK_EXPERTISE_MENTAL.sipDispToEnd, AMBULANCE_CARD_RECORD.sipAmbulanceCard }));
+			paths.Add(new PriteTra.Expression.Path(new ILexem[] { REK_EXPERTISE.sipRekEvent, REK_EVENT.sipAmbulanceCard }));
 			paths.Add(new PriteTra.Expression.Path(REK_EXPERTISE_MENTAL.sichResult));
 			paths.Add(new PriteTra.Expression.Path(REK_EXPERTISE_MENTAL.siaMkb));
 			paths.Add(new PriteTra.Expression.Path(REK_EXPERTISE_MENTAL.siaDiagnosis));
 			rem.FetchAttributes = paths;
 			expertise.Fetch();
 
-			// DispToEnd is read without a null check, so the expertise must already point at an
-			// init, as ProcessCommonMentalOpening arranges for a new closing expertise.
+			// ProcessCommonMentalOpening fills DispToEnd only when the card has exactly one open
+			// init, so it can still be empty here. An init found now was not covered by the fetch
+			// above, so its card and end link are fetched separately.
+			if (expertise.DispToEnd == null)
+			{
+				MENTAL_DISPANSERISATION_INIT found = FindDispToEnd(expertise);
+				if (found == null)
+					return;
+
+				expertise.DispToEnd = found;
+				expertise.DispToEnd.FetchAttributes = new PathsCollection {
+					new PriteTra.Expression.Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard),
+					new PriteTra.Expression.Path(MENTAL_DISPANSERISATION_INIT.silMentalDispanserisationEnd) };
+				expertise.DispToEnd.Fetch();
+			}
+
 			MENTAL_DISPANSERISATION_INIT init = expertise.DispToEnd;
 			MENTAL_DISPANSERISATION_END end = MENTAL_DISPANSERISATION_END.GetInstance(true, init.Apartment);
 
@@ -355,6 +372,114 @@
 		}
 
 		/// <summary>
+		/// Finds the init to close for an expertise whose DispToEnd is empty. Result 2 is the value
+		/// GetRekMentalCriteria and DefineMentalCommands pair with closing; any other Result is
+		/// refused with a message. A single open init of the matching kind is returned at once,
+		/// several are offered to the user. Returns null when there is nothing to close or the user
+		/// cancels.
+		/// </summary>
+		private static MENTAL_DISPANSERISATION_INIT FindDispToEnd(REK_EXPERTISE_MENTAL expertise)
+		{
+			if (expertise.Result.Value != 2)
+			{
+				ShowClosingMessage("Решение этой экспертизы не предполагает снятия наблюдения.");
+				return null;
+			}
+
+			Query query = CreateOpenDispanserisationQuery(expertise is REK_EXPERTISE_NARCOLOGY, expertise.RekEvent.AmbulanceCard);
+			query.ReturnAttributes = new PathsCollection {
+				new PriteTra.Expression.Path(MENTAL_DISPANSERISATION_INIT.siaCurrentMkb),
+				new PriteTra.Expression.Path(MENTAL_DISPANSERISATION_INIT.siaCurrentDiagnosis) };
+
+			List<MENTAL_DISPANSERISATION_INIT> found = new List<MENTAL_DISPANSERISATION_INIT>();
+			foreach (MENTAL_DISPANSERISATION_INIT dn in query.Run())
+			{
+				found.Add(dn);
+			}
+
+			if (found.Count == 0)
+			{
+				ShowClosingMessage("У пациента нет открытого наблюдения, которое можно снять по этой экспертизе.");
+				return null;
+			}
+
+			return found.Count == 1 ? found[0] : ChooseDispanserisation(found);
+		}
+
+		private static void ShowClosingMessage(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(text, "Снять наблюдение",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows the inits by current MKB code and diagnosis and returns the picked one, or null on
+		/// cancel. Nothing is selected at first, so the user has to make the choice.
+		/// </summary>
+		private static MENTAL_DISPANSERISATION_INIT ChooseDispanserisation(List<MENTAL_DISPANSERISATION_INIT> dispanserisations)
+		{
+			using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+				list.Dock = System.Windows.Forms.DockStyle.Fill;
+				list.IntegralHeight = false;
+				foreach (MENTAL_DISPANSERISATION_INIT dn in dispanserisations)
+				{
+					list.Items.Add(string.Format("{0} {1}",
+						dn.GetAttributeAsString(MENTAL_DISPANSERISATION_INIT.siaCurrentMkb),
+						dn.GetAttributeAsString(MENTAL_DISPANSERISATION_INIT.siaCurrentDiagnosis)));
+				}
+
+				System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+				ok.Text = "Выбрать";
+				ok.Dock = System.Windows.Forms.DockStyle.Right;
+				ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+				ok.Enabled = false;
+
+				System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+				cancel.Text = "Отмена";
+				cancel.Dock = System.Windows.Forms.DockStyle.Right;
+				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedIndex >= 0; };
+				list.DoubleClick += delegate { ok.PerformClick(); };
+
+				System.Windows.Forms.Panel buttons = new System.Windows.Forms.Panel();
+				buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+				buttons.Height = 28;
+				buttons.Controls.Add(ok);
+				buttons.Controls.Add(cancel);
+
+				dialog.Text = "Выберите наблюдение, которое нужно снять";
+				dialog.Width = 500;
+				dialog.Height = 250;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.ShowInTaskbar = false;
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(buttons);
+
+				// Two inits can have the same caption, so the choice is taken by position.
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || list.SelectedIndex < 0)
+					return null;
+				return dispanserisations[list.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Query for the open inits of one kind on a card, meaning those whose end link is null.
+		/// </summary>
+		private static Query CreateOpenDispanserisationQuery(bool narcology, BaseObject ambulanceCard)
+		{
+			Query query = new Query(narcology ? "AKUZ.NARCOLOGY_DISPANSERISATION_INIT" : "AKUZ.PSYCHO_DISPANSERISATION_INIT");
+			query.Condition = new Criteria {
+				new Criterion(AMBULANCE_CARD_RECORD.sipAmbulanceCard, new BaseObjectOperand(ambulanceCard)),
+				new Criterion(MENTAL_DISPANSERISATION_INIT.silMentalDispanserisationEnd, new ConstOperand(null)) };
+			return query;
+		}
+
+		/// <summary>
 		/// Sets form for the shared mental entities. Presence and concomitant-disease records get
 		/// their own forms at once; a new init is first filled with concomitant diseases; a mental
 		/// expertise always gets RekExpertiseMentalForm. Any other object leaves form as it was.
@@ -385,12 +510,8 @@
 					// psycho init, psycho otherwise), meaning those whose end link is null. It
 					// adds one concomitant-disease child per match, holding that init's current
 					// MKB code and diagnosis.
-					Query query = new Query(init is PSYCHO_DISPANSERISATION_INIT ? "AKUZ.NARCOLOGY_DISPANSERISATION_INIT" : "AKUZ.PSYCHO_DISPANSERISATION_INIT");
+					Query query = CreateOpenDispanserisationQuery(init is PSYCHO_DISPANSERISATION_INIT, init.AmbulanceCard);
 					query.ReturnAttributes = new PathsCollection { new PriteTra.Expression.Path(MENTAL_DISPANSERISATION_INIT.siaCurrentMkb), new PriteTra.Expression.Path(MENTAL_DISPANSERISATION_INIT.siaCurrentDiagnosis) };
-					query.Condition = new Criteria {
-						new Criterion(AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-							new BaseObjectOperand(init.AmbulanceCard)),
-						new Criterion(MENTAL_DISPANSERISATION_INIT.silMentalDispanserisationEnd, new ConstOperand(null)) };
 					foreach (MENTAL_DISPANSERISATION_INIT dn in query.Run())
 					{
 						MENTAL_DISPANSERISATION_CONCOMITANT_DISEASES cd = init.MentalDispanserisationConcomitantDiseasess.AddNewChild() as MENTAL_DISPANSERISATION_CONCOMITANT_DISEASES;
@@ -418,10 +539,7 @@
 						// so zero or two or more leave it for the user.
 						if (rem.IsDnClosing)
 						{
-							Query query = new Query(rem is REK_EXPERTISE_NARCOLOGY ? "AKUZ.NARCOLOGY_DISPANSERISATION_INIT" : "AKUZ.PSYCHO_DISPANSERISATION_INIT");
-							query.Condition = new Criteria {
-								new Criterion(AMBULANCE_CARD_RECORD.sipAmbulanceCard, new BaseObjectOperand(rem.RekEvent.AmbulanceCard)),
-								new Criterion(MENTAL_DISPANSERISATION_INIT.silMentalDispanserisationEnd, new ConstOperand(null)) };
+							Query query = CreateOpenDispanserisationQuery(rem is REK_EXPERTISE_NARCOLOGY, rem.RekEvent.AmbulanceCard);
 							query.Top = 2;
 							PriteTra.Common.QueryResult res = query.Run();
 							if (res.Count == 1)
